When two colour bombs are swapped together, or a big one goes off alone, the bombs' own cells are opened to new pieces half a second in, while the board blast only comes at 2.1 seconds. Pieces can drop into the gap under the running effect, only to be wiped moments later. The bombs' cells should stay empty until the blast has gone off, then refill at the same moment as the rest of the board. Pieces that used to slip in will no longer be hit or scored. The magic-mirror version, the blast timing and the effects stay as they are.

The command works with two times, BLAST_DELAY at 2.1 and RECV_DELAY at 0.5. The first is the wait between the start of the combination effect and the board blast. The second goes through SetCellRecvDelayTime, both to the spent bombs' cells at the start and to every blasted cell at the end. The trouble comes from using the same 0.5 at two moments that lie 2.1 seconds apart.

At the top of Start, OpenCells runs for _element1 and _element2 and passes RECV_DELAY with the element's range. From its name, SetCellRecvDelayTime probably sets how long a cell waits before it may take a falling element again; I infer that, and it is worth confirming in Engine. On that reading the spent cells are ready for new pieces 0.5 after Start, although the blast they belong to has not happened yet.

For a swapped pair the numbers are plain. Start runs at time 0, the bombs' cells become receptive at 0.5 and the countdown reaches zero at 2.1. That leaves 1.6 seconds in which pieces can fall into the hole under the effect, and the blast then eliminates every cell of the active range, those newcomers included. The player sees pieces arrive for nothing, and the hit on them can add to the score. With the hold derived from the countdown, the same cells get 2.1 plus 0.5, so 2.6, and they are still shut when the blast lands.

The command is built in three ways: from a pair, from one element and from a match info. The single-element form goes down the same branch as the pair, with _delay set to BLAST_DELAY, so it has the same gap and gets the same 2.6. The match-info form carries no elements and starts its countdown at zero. Both element fields are null there, the null check skips them, and no hold is set at all, just as no cell is opened early today.

I derive the hold from _delay and do not write a third constant such as 2.6. The length is not an independent choice: it is the wait for the blast plus the usual pause after it. A separate number would drift as soon as somebody tunes the effect length, and the early refill would quietly return. Because _delay is only settled in the two branches of Start, the hold has to come after them, which is why the call moves from the top of the method to its end.

That move puts the hold after the RemoveSpentView calls and after the effects, still within the same Start. The hold only needs element.range. RemoveSpentView probably drops just the view and leaves the model's range alone, but that one dependency should be checked. Nothing of the countdown has elapsed at that point, so the hold and the countdown begin together.

Another way would be to drop the early call and let the blast open the cells, since it already gives every cell it hits RECV_DELAY. That relies on the spent cells being closed by something else in the meantime. The old comment, saying that they open again, hints at this but does not prove it. If they were in fact open by default, dropping the call would make the refill start even sooner. Stating the hold explicitly is right under either assumption.

Holding for _delay alone would also be tempting, but then the cells would open at the very instant the blast is due, and which came first would depend on update order and on the frame step. The extra 0.5 avoids that. The blast lands on the first Update at or past 2.1; with steps of 0.5 that is at 2.5, still short of 2.6. When it lands, the blast sets RECV_DELAY on the same cells, so whether the engine replaces the remaining time or keeps the longer one, they end up with 0.5 after the blast like their neighbours, at most a frame step apart. Only a single frame longer than half a second around the blast could eat the margin, and I accept that.

One consequence needs a look. The blast now normally meets empty cells where the bombs were, and still calls EliminateCell and ShowElimScore on them. Empty cells are probably ordinary on a board, and the match-info form, which blasts on its first Update, likely meets some already, so I leave that path alone. It is still worth confirming that no stray zero appears over the gap.

A test should pin the pair form: after Start, the range of each element has been given 2.6, and no element enters it before the blast. It should then check that the blast still falls on the fifth Update with steps of 0.5, and that the bombs' cells are given 0.5 at that point like any other cell. A single-element case should show the same hold, and a match-info case should show that Start sets no receive delay at all.

@@ -1,8 +1,10 @@
 /*
- * Start opens the spent bombs' cells, removes their views, plays the effects and sets a countdown.
+ * Start removes the spent bombs' views, plays the effects and sets a countdown. It also keeps the
+ * bombs' cells shut until RECV_DELAY after the countdown ends, so that nothing drops into them
+ * while the effect is still playing.
  * Each Update lowers the countdown, and once it reaches zero Blast eliminates every cell of the
- * active range and the command ends. The match-info form has no elements and starts its countdown
- * at zero, so it blasts on its first Update.
+ * active range and the command ends. The match-info form has no elements, so it holds no cells,
+ * and it starts its countdown at zero, so it blasts on its first Update.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
     /// </summary>
     private const float BLAST_DELAY = 2.1f;
     /// <summary>
-    /// Given both to the spent bombs' cells and to every blasted cell through SetCellRecvDelayTime.
+    /// Time from the blast until a blasted cell may take new elements, given to it through
+    /// SetCellRecvDelayTime. The spent bombs' cells get it on top of the wait for the blast.
     /// </summary>
     private const float RECV_DELAY = 0.5f;
 
@@ -50,8 +53,6 @@
     {
         base.Start();
         Vector3 pos;
-        OpenCells(_element1);
-        OpenCells(_element2);
         RemoveSpentView(_element1);
         RemoveSpentView(_element2);
         EffectController effects = EffectController.Current;
@@ -76,6 +77,8 @@
             SoundManager.Instance.UsePropColorBomb();
             _delay = BLAST_DELAY;
         }
+        // Comes last because the hold is worked out from the countdown set above.
+        HoldSpentCells();
     }
 
     public override void Update(float deltaTime)
@@ -92,13 +95,26 @@
     }
 
     /// <summary>
-    /// The cells of the spent bombs open again.
+    /// Keeps the cells of the spent bombs from taking new elements until RECV_DELAY after the
+    /// blast. Anything that dropped in earlier would only be wiped by the blast.
     /// </summary>
-    private static void OpenCells(ElementModel element)
+    private void HoldSpentCells()
+    {
+        // E.g. a countdown of 2.1 gives a hold of 2.6, so the cells are still shut when the blast
+        // lands, even if it lands a frame late.
+        float holdTime = _delay + RECV_DELAY;
+        HoldCells(_element1, holdTime);
+        HoldCells(_element2, holdTime);
+    }
+
+    /// <summary>
+    /// Holds every cell in the element's range; an element the command was not given is skipped.
+    /// </summary>
+    private static void HoldCells(ElementModel element, float holdTime)
     {
         if (element != null)
         {
-            Engine.Instance.SetCellRecvDelayTime(element.range, RECV_DELAY);
+            Engine.Instance.SetCellRecvDelayTime(element.range, holdTime);
         }
     }
 
@@ -120,6 +136,8 @@
                 // before the hit.
                 ElementColor color = cell.showedColor;
                 int score = engine.EliminateCell(cell, ElimSource.Bomb);
+                // The spent bombs' cells are still held from Start; from here on they wait as long
+                // as every other cell, so the whole board refills together.
                 engine.SetCellRecvDelayTime(cell, RECV_DELAY);
                 EffectController.Current.ShowElimScore(row, col, score, color, 1);
             }
